An interactive object runs its interaction on every check for as long as the player stands inside its range, so anything meant to happen once per approach repeats each frame unless the subclass guards against it. Nothing tells a subclass when the player arrives or leaves either. Make it possible to set an object to interact once per visit, with a check reporting true only when the interaction ran. Let subclasses react to arrival and departure, including when the object is destroyed or returned to its unspawned state. Small movements at the edge must not count as new visits. Existing objects must behave as they do now by default.

The present IsObjectClose has no memory. Once m_IsFinishedSpawning is set, it measures the squared distance to the player, compares it with m_Range squared, and if the player is inside it runs Interaction and returns true. The next call does the same from scratch. The comment in the method says as much: Interaction repeats each frame while the player stays in range.

That suits something that disappears on first contact. It is awkward for anything that stays in the world. A cutscene start or an NPC derives from this class, and each such subclass that wants to act once per approach has to keep its own flag. The harder half is knowing when to clear that flag, because Interaction is only ever called while the player is inside. A subclass hears nothing at all when the player walks away.

The cause is therefore that the base class knows the distance on every call but throws away the transition. The natural home for the missing state is the place where the distance is computed. I want a notion of a visit: it starts on the first check that finds the player inside the range, and it ends when the player has clearly gone. Interaction can then either repeat during the visit, as now, or run only at its start.

I considered simply changing IsObjectClose so that it always fires once. That would be smaller, but it would silently change every existing subclass, and some of them may rely on being called each frame. So the behaviour becomes a choice per object, through a serialised field m_InteractionRepeat whose first value, EveryCheck, is the default. Prefabs saved without the field take that default and keep today's behaviour. I nest the enum inside InteractiveObject so that its name cannot clash with a top-level type elsewhere in the program.

A bare inside/outside flag has a weakness at the boundary. A player who shuffles around the edge of the range, or is nudged by physics, would cross it many times, and each crossing inwards would count as a fresh arrival. I therefore make leaving slightly harder than arriving: the visit ends only once the player is at least m_Range plus m_LeaveMargin away, with a default margin of 0.25. Between the two distances nothing changes state.

Taking range 1.0 as an example, suppose successive checks find the player at 1.2, 0.9, 0.8, 1.1, 0.95, 1.3 and 0.9. The present lines compare 1.44, 0.81, 0.64, 1.21, 0.9025, 1.69 and 0.81 with 1, so Interaction runs on the second, third, fifth and seventh checks, four times, and those same calls return true.

With OncePerVisit and the default margin, the leaving threshold is 1.25 squared, which is 1.5625. The check at 0.9 starts a visit and runs Interaction. The one at 0.8 does nothing more. At 1.1 the player is outside the range, but 1.21 is below 1.5625, so the visit continues and 0.95 is not a new arrival. At 1.3 the value 1.69 passes the threshold and the visit ends, so the last 0.9 starts a second one. Interaction runs twice. With EveryCheck the same sequence still gives four runs on the same four checks, because the margin only affects when a visit ends and never whether the player is in range.

The return value needs a decision. Today true means both that the player is near and that Interaction has just run, and in the new mode those two part company. I keep true tied to Interaction having run. The manager branches on this result with the player's position, and it probably treats true as something having happened; an object that is quietly waiting for the player to leave should not keep claiming that. Code that wants to know whether the player is still around can ask GetIsBeingVisited instead.

Subclasses get two empty virtual methods, OnVisitStarted and OnVisitEnded, next to Interaction and in the same style. They are called in both modes, since an object that interacts every frame may still want to show something on arrival and hide it on departure. On the first check of a visit, OnVisitStarted comes before Interaction, so a subclass can prepare what its interaction uses. Being empty, they cost existing subclasses nothing.

Order matters inside the helpers as well. BeginVisit sets the flag before calling its hook, and EndVisit clears it before calling its own. Interaction may well destroy the object, and adv_InventoryManager does call Destroy on objects passed to it, so by the time Interaction runs the visit has to be recorded already. Otherwise Destroy would find no visit to close and the departure hook would be skipped.

There are two ways for a visit to end without the player moving. One is Destroy: after it, there should be no further check to notice a departure, so the visit is closed there first, while the object is still registered and its manager is still set. I do this only in the branch that really destroys the object; without a manager it survives, so its visit should survive too. EndVisit does nothing when no visit is open, so objects destroyed from a distance see no hook.

The other is SetIsFinishedSpawning(false). From then on IsObjectClose skips all distance work, and an open visit would hang until spawning finished again, possibly suppressing the next real arrival. So clearing the flag through that setter ends the visit. Passing true leaves it alone, which matters because TreasureRoomHelper passes true to its exit point, and a repeated call of that kind should not re-arm an object the player is already standing in. A subclass could also write the protected flag directly and bypass this; whether any does still has to be checked.

The remaining edge cases resolve themselves. Shrinking the range during a visit is judged on the next check with the new value. Switching the mode mid-visit does not restart the visit, so changing to OncePerVisit while the player is inside waits for a departure. A negative margin is treated as zero, so leaving can never be easier than arriving. One limit remains: departure is noticed only when the object is checked, so if the manager stops its loop at the first true result, an object later in the list may learn of it some frames late. That is worth confirming, though it delays the hook rather than losing it.

Tests should pin down the sequence above in both modes, counting Interaction calls and true results, with one start and one end hook for each completed visit. A player at exactly 1.0 must not start a visit, and one at exactly 1.25 must end it. I would also check that Destroy during a visit fires OnVisitEnded once, that Destroy without a manager does not fire it, and that SetIsFinishedSpawning(false) followed by true allows a fresh interaction while the player has not moved.

@@ -6,6 +6,12 @@
  * scale over one second and then sets the spawn-finished flag, so an object cannot trigger while
  * it is still growing. Destroy unregisters the object from its manager before destroying its
  * GameObject.
+ *
+ * The object also keeps track of visits. A visit starts on the first check that finds the player
+ * inside m_Range and ends once the player is at least m_LeaveMargin beyond it, or when the object
+ * is destroyed or set back to not spawned. m_InteractionRepeat selects whether Interaction runs on
+ * every check in range or only at the start of a visit. Subclasses can override OnVisitStarted
+ * and OnVisitEnded to react to the player arriving and leaving.
  */
 using System;
 using System.Collections;
@@ -13,8 +19,25 @@
 
 public class InteractiveObject : MonoBehaviour
 {
+    /// <summary>
+    /// How often Interaction runs while the player stays near the object.
+    /// </summary>
+    public enum InteractionRepeat
+    {
+        // Runs on every check that finds the player in range.
+        EveryCheck = 0,
+        // Runs once when the player arrives, and again only after the player has left.
+        OncePerVisit = 1
+    }
+
     public float m_Range                                    = 1.0f;
     public SpawnLayer m_SpawnLayer                          = SpawnLayer.CollectableNatural;
+    public InteractionRepeat m_InteractionRepeat            = InteractionRepeat.EveryCheck;
+    /// <summary>
+    /// Extra distance beyond m_Range the player has to cover before a visit ends, so that small
+    /// movements at the edge of the range do not count as leaving and arriving again.
+    /// </summary>
+    public float m_LeaveMargin                              = 0.25f;
     protected string m_ObjectName;
     protected string m_ObjectTag;
 	protected bool   m_IsFinishedSpawning;
@@ -24,6 +47,8 @@
     protected int m_ID                                      = -1;
     protected InteractionTypes m_InteractionType;
     protected InteractiveObjectManager m_InteractiveObjectManager;
+    // Changed only by BeginVisit and EndVisit.
+    private bool m_IsBeingVisited;
     
     public string GetInteractiveObjectName()
     {
@@ -50,6 +75,21 @@
         return this.m_Range;
     }
     
+    public InteractionRepeat GetInteractionRepeat()
+    {
+        return this.m_InteractionRepeat;
+    }
+
+    public float GetLeaveMargin()
+    {
+        return this.m_LeaveMargin;
+    }
+
+    public bool GetIsBeingVisited()
+    {
+        return this.m_IsBeingVisited;
+    }
+
     public InteractionTypes GetInteractionType()
     {
         return this.m_InteractionType;
@@ -73,6 +113,12 @@
     public void SetIsFinishedSpawning(bool a_State)
     {
         this.m_IsFinishedSpawning = a_State;
+
+        // IsObjectClose ignores the player from here on, so it could not end the visit itself.
+        if (!a_State)
+        {
+            this.EndVisit();
+        }
     }
 
     public void SetUniqueID(int a_ID)
@@ -91,6 +137,16 @@
     public void SetRange(float a_Range)
     {
         this.m_Range = a_Range;
+    }
+
+    public void SetInteractionRepeat(InteractionRepeat a_Repeat)
+    {
+        this.m_InteractionRepeat = a_Repeat;
+    }
+
+    public void SetLeaveMargin(float a_Margin)
+    {
+        this.m_LeaveMargin = a_Margin;
     }
 
     public void SetInteractionType(InteractionTypes a_Type)
@@ -113,15 +169,29 @@
 		if (this.m_IsFinishedSpawning)
 		{
 	        Vector3 relativePositionToPlayer = a_Position - base.transform.position;
+	        float sqrDistance = relativePositionToPlayer.sqrMagnitude;
 	        // Compares squared lengths to avoid a square root. With range 1.0, a player 0.9 away
-	        // gives 0.81 < 1 and triggers. A player exactly at the range does not trigger, because
-	        // the test is strict.
-	        if (relativePositionToPlayer.sqrMagnitude < this.m_Range * this.m_Range)
+	        // gives 0.81 < 1 and is in range. A player exactly at the range is not, because the
+	        // test is strict.
+	        if (sqrDistance < this.m_Range * this.m_Range)
 	        {
-	            // Interaction runs on every check that returns true, so it repeats each frame
-	            // while the player stays in range.
-	            this.Interaction();
-	            return true;
+	            bool isNewVisit = !this.m_IsBeingVisited;
+	            if (isNewVisit)
+	            {
+	                this.BeginVisit();
+	            }
+
+	            // Returns true exactly when Interaction runs: each frame while the player stays in
+	            // range for EveryCheck, only on the first check of a visit for OncePerVisit.
+	            if (isNewVisit || this.m_InteractionRepeat == InteractionRepeat.EveryCheck)
+	            {
+	                this.Interaction();
+	                return true;
+	            }
+	        }
+	        else if (this.IsBeyondLeaveMargin(sqrDistance))
+	        {
+	            this.EndVisit();
 	        }
 		}
 		
@@ -130,6 +200,43 @@
 
     protected virtual void Interaction()
     {
+    }
+
+    /// <summary>
+    /// Called when the player arrives, before the first Interaction of the visit.
+    /// </summary>
+    protected virtual void OnVisitStarted()
+    {
+    }
+
+    /// <summary>
+    /// Called when the player has left, or when the object stops being available during a visit.
+    /// </summary>
+    protected virtual void OnVisitEnded()
+    {
+    }
+
+    private bool IsBeyondLeaveMargin(float a_SqrDistance)
+    {
+        // A negative margin counts as zero, so leaving is never easier than arriving.
+        float leaveDistance = this.m_Range + Mathf.Max(0.0f, this.m_LeaveMargin);
+        return a_SqrDistance >= leaveDistance * leaveDistance;
+    }
+
+    private void BeginVisit()
+    {
+        this.m_IsBeingVisited = true;
+        this.OnVisitStarted();
+    }
+
+    private void EndVisit()
+    {
+        // Does nothing without an open visit, so every start is matched by at most one end.
+        if (this.m_IsBeingVisited)
+        {
+            this.m_IsBeingVisited = false;
+            this.OnVisitEnded();
+        }
     }
 
     public void Destroy()
@@ -138,6 +245,8 @@
         // first be registered through AddInteractiveObject.
         if (this.m_InteractiveObjectManager != null)
         {
+            // Ends an open visit while the object is still registered with its manager.
+            this.EndVisit();
             this.m_InteractiveObjectManager.RemoveInteractiveObject(this);
             UnityEngine.Object.Destroy(base.gameObject);            
         }
